A channel whose value is NaN or infinite raises a property-changed notification every time the same value is assigned again. The class promises that repeated polling with unchanged data raises none, so a channel without a usable reading makes bound views refresh on every poll for nothing.

Assigning NaN over NaN, or an infinity over the same infinity, should count as no change. Moving between a number and NaN, or between different infinities, must still notify. Finite values must behave as they do today, where even the smallest difference notifies. The comments should describe the resulting behaviour.

The ChannelValue setter decides whether anything changed by taking the absolute difference between the incoming and the stored value and comparing it with double.Epsilon. If the difference is smaller it returns early; otherwise it stores the value and raises the notification. Since double.Epsilon is the smallest positive double, this is an exact equality test written as a tolerance test. For finite numbers that works, and the class summary promises the result: repeated polling with unchanged data raises no notifications.

The promise breaks for values that are not finite. Any subtraction involving NaN gives NaN, and NaN compared with anything by less-than is false, so the early return is never taken. The comment in the setter admits as much for NaN. It says nothing of infinity, which fails the same way: positive infinity minus positive infinity is also NaN. So there are two cases with one cause, and only one of them is written down.

Take a channel that already holds NaN and is assigned NaN again. Under the present lines the difference is NaN, the test is false, NaN is stored over NaN and ChannelValue is announced as changed. Ten identical polls give ten announcements. Under the new lines the two values count as the same reading, the setter returns, and those ten polls give none. The first move from, say, 0.25 to NaN still announces once, because only one of the two sides is NaN.

Now take positive infinity assigned over positive infinity. Today the difference is NaN and a notification goes out each time. With a direct equality comparison the two are equal and the setter returns early. Positive infinity followed by negative infinity is a real change: today the difference is infinite and notifies, and under the new comparison the two are unequal and it still notifies.

I considered keeping the subtraction and putting a NaN check in front of it. That would leave infinity broken, because the NaN there comes out of the subtraction and is in neither operand. Each non-finite case would need its own exception bolted onto arithmetic that was never needed. Dropping the subtraction removes the cause for infinity, and then NaN is the only value that needs separate treatment.

The other short option is double.Equals, which treats NaN as equal to NaN and would fit in one expression. It gives the right answers, but the difference between Equals and the equality operator on doubles is easy to miss, and someone tidying the setter could swap one for the other and bring the problem back. I prefer a small private helper, IsSameReading, that states the NaN rule openly and leaves everything else to plain equality. It stays private because no other code has a reason to call it.

Finite behaviour has to stay exactly as it is. The difference between two unequal finite doubles is at least double.Epsilon in magnitude, and equal ones give zero, so plain equality draws the same line as the old test. Going from 1.0 to 1.0000000001 still notifies. Zero and negative zero count as equal under both forms, so that assignment remains a silent no-op. I am deliberately not introducing a real tolerance: that would suppress small genuine changes in a measured value, which is a different decision about how the display should behave.

Rejecting NaN, or replacing it with zero, would be the wrong response. Zero is a legitimate value, and channels are created in the program with only a number and a defined flag, so their value starts at zero anyway. Turning a missing reading into zero would hide the difference between the two. The setter should go on storing whatever it is given, and only the decision about whether that is news needs to change. No caller has to pass anything different; the one visible effect is that redundant notifications stop.

Several comments have to move with the code. The setter comment says that assigning NaN notifies on every set, which becomes false, so it goes, and the rule is stated on the property and the helper instead. The file header and the class summary already claim that only real changes notify; I add what that means for non-finite values so that the claim is precise. Since Math.Abs disappears from the setter, the plain System import loses its purpose and goes too. The double checks are reached through the language keyword and do not need it.

A test should count notifications for ChannelValue across a short sequence: a number, NaN, NaN, a number again, positive infinity twice, then negative infinity. Each repeated value should add nothing and each transition exactly one. It should also pin that 1.0 to 1.0000000001 still notifies and that assigning 1.0 twice does not, and that the property reads back NaN after NaN is assigned, so nobody later fixes this by discarding the value.

@@ -3,10 +3,10 @@
  * on-demand spectrum) and a collection of per-channel objects that notify on change.
  * LumenStatusObject is a plain field bag. LumenChannelDataObject raises a property-changed
  * notification through its base only when a setter receives a value different from the stored one,
- * so bound views refresh only on real changes.
+ * so bound views refresh only on real changes. For the channel value this includes readings that
+ * are not finite: NaN after NaN, or an infinity after the same infinity, is not a change.
  */
 using System.Collections.ObjectModel;
-using System;
 using Velvivel.IC.Lumen;
 using Velvivel.IC.Lumen.Data;
 using Velvivel.IC.Lumen.Status;
@@ -39,7 +39,9 @@
 
     /// <summary>
     /// Each setter compares first and returns early on an equal value, so repeated polling with
-    /// unchanged data raises no notifications.
+    /// unchanged data raises no notifications. This also holds for a channel that has no usable
+    /// reading and is polled as NaN or infinity time after time: only the move into or out of that
+    /// state is announced.
     /// </summary>
     public class LumenChannelDataObject : NotifyPropertyChangedBase
     {
@@ -50,16 +52,20 @@
         private bool channelIsDefined;
         private double channelValue;
 
+        /// <summary>
+        /// Any value is stored as given, including NaN and the infinities. Assigning the reading
+        /// that is already stored raises no notification.
+        /// </summary>
         public double ChannelValue
         {
             get => channelValue;
             set
             {
-                // double.Epsilon is the smallest positive double, so only an exactly equal value
-                // is skipped; going from 1.0 to 1.0000000001 still notifies. NaN fails the
-                // comparison, so assigning NaN notifies on every set.
-                if (Math.Abs(value - channelValue) < double.Epsilon)
+                // There is no tolerance here: going from 1.0 to 1.0000000001 still notifies.
+                if (IsSameReading(channelValue, value))
+                {
                     return;
+                }
 
                 channelValue = value;
                 RaisePropertyChanged(() => ChannelValue);
@@ -135,5 +141,22 @@
                 RaisePropertyChanged(() => ChannelIsDefined);
             }
         }
+
+        /// <summary>
+        /// Tells whether an incoming reading is the one already stored. Finite values must match
+        /// exactly, and an infinity matches only an infinity of the same sign. NaN is never equal
+        /// to itself under ==, so two NaN readings are matched explicitly.
+        /// </summary>
+        private static bool IsSameReading(double stored, double incoming)
+        {
+            if (double.IsNaN(stored) || double.IsNaN(incoming))
+            {
+                return double.IsNaN(stored) && double.IsNaN(incoming);
+            }
+
+            // Compared directly rather than by difference, because subtracting an infinity from
+            // itself gives NaN.
+            return stored == incoming;
+        }
     }
 }
